Tidy up how the instances read from an element are matched against a query and put into the results. Today the method that gathers them mixes three separate skip conditions with the rule for replacing an instance that is already there. The class test below it hides two different kinds of match inside a loop. To learn why an instance is kept or dropped, one has to read all of it together. Each rule should stand on its own, be readable and be stated once. Results, their order and the existing signatures must stay exactly as they are.

AddOrMergeInstancesOnElement loads the instances of an element and walks them in a single loop that does two jobs. First it decides whether the query wants the instance, through three negated conditions that each end in continue. Then it decides where the instance goes, through a FindIndex on InstanceId followed by either an Add or an overwrite at the found index. Nothing in the loop separates the choosing from the storing, so a reader has to turn three negatives around to find out what is actually kept.

IsSearchedClass has the same trouble on a smaller scale. Once past the early return for a query without search classes, it loops and returns true from two places. One is for the same class, meaning either the same object or an equal Name together with an equal Schema.FullName. The other is for a search class held in PolymorphicSearchClasses when ecClass.Is accepts it. These are two halves of one question about a single pair of classes, but the loop plumbing around them makes them look like unrelated exits.

I want the loop in AddOrMergeInstancesOnElement to read as one sentence: if the instance is searched for, put it into the results. So the selection becomes a predicate, IsSearchedInstance, and the storing becomes AddOrReplaceInstance. For the class test, the question about one search class becomes MatchesSearchClass, and IsSearchedClass only asks whether any search class matches. Array.Exists says exactly that, and the file already imports System. The anonymous delegate is in the style the FindIndex call already uses.

Order matters in the predicate, and I keep it. The local key is compared first, then the class, and the where criteria come last and only when evaluateWhereCriteria is true. EvaluateWhereCriteria is probably the most expensive of the three, and it may also rely on the instance being of a searched class, so it must not run for instances the earlier tests reject. Short-circuiting gives the same sequence as the three continue statements. I leave the local key comparison in its present negated form with an early return false, because it is the one condition that reads naturally as an exclusion, and keeping the expression untouched avoids any doubt about its operators.

Take a results list that holds instances with the ids A and B, and an element that yields a fresh B and a new C, both wanted by the query. Today FindIndex gives 1 for B, so the fresh B overwrites the old one in place, and it gives -1 for C, so C goes to the end. The list becomes A, fresh B, C. With the storing moved out, the same index lookup and the same branch run per instance, so the list is again A, fresh B, C.

For the class test, take a query whose only search class is Equipment, also contained in PolymorphicSearchClasses, and an instance of class Pump for which Is (Equipment) is true. The present loop fails the first condition, since the objects and names differ, passes the second and returns true. MatchesSearchClass computes isSameClass as false, goes on to the polymorphic half and returns true. If Equipment is not in the polymorphic collection, the present code falls out of the loop to return false, and Array.Exists finds no match and also returns false.

The edge cases follow the same paths. A null or empty SearchClasses still returns true before Array.Exists is reached, so the call never gets a null array. With several search classes, Array.Exists goes through them in order and stops at the first match, as the loop does. For each one, the identity and name comparison still comes before the polymorphic lookup, so that lookup is still skipped when the class is the same.

I consider folding the class test into one large boolean inside IsSearchedClass instead, but that would only trade nested returns for nested parentheses. I also consider filtering the loaded list first and merging it afterwards. That would evaluate all where criteria before touching the results, which is a different interleaving for no gain. Keeping one pass over the instances is simpler and safer.

Outside this file, AddOrMergeInstancesOnElement is called with an evaluator, an element key, true and a results list, and neither its signature nor its effect on that list moves. The helpers are private static members. Module1 is a partial class, though, so it still has to be checked that its other parts do not already declare a member with the same name and parameters; a clash would show up at compile time.

Tests should pin down the behaviour rather than the new shape. They should cover an instance rejected by local key, one rejected by class, and one rejected by the where criteria only when evaluateWhereCriteria is true. They should also cover replacement in place against appending, and a derived class accepted only for a polymorphic search class. An equal class name from a schema with a different full name should not count as the same class.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// Whether the query searches for the instance read from the element: it is of the key's local key (when the key
+        /// names one) and of a searched class and, when evaluateWhereCriteria, it meets the where criteria.
+        /// </summary>
+        static bool IsSearchedInstance (DgnECQueryEvaluator evaluator, ElementKey elementKey, bool evaluateWhereCriteria, IECInstance instance)
+        {
+            if (null != elementKey.LocalKey && elementKey.LocalKey != Utils.GetLocalKey (instance.InstanceId))
+                return false;
+            return IsSearchedClass (evaluator, instance.ClassDefinition)
+                && (!evaluateWhereCriteria || evaluator.EvaluateWhereCriteria (null, instance, evaluator.Query.WhereClause));
+        }
+
+        /// <summary>
         /// Adds the instances of the element (of its local key, when the key names one) that the query searches for and,
         /// when evaluateWhereCriteria, meet its where criteria; an instance already in the results is replaced by the one
         /// just read.
@@ -43,33 +55,43 @@
             IList<IECInstance> instances = ECInstancePersistenceManager.LoadAllECInstances (evaluator.DgnConnection, elementKey.ElementRef, elementKey.ElementModel, evaluator.InstanceLoadModifiers, evaluator.ExtendedParameters);
             foreach (IECInstance instance in instances)
             {
-                if (null != elementKey.LocalKey && elementKey.LocalKey != Utils.GetLocalKey (instance.InstanceId))
-                    continue;
-                if (!IsSearchedClass (evaluator, instance.ClassDefinition))
-                    continue;
-                if (evaluateWhereCriteria && !evaluator.EvaluateWhereCriteria (null, instance, evaluator.Query.WhereClause))
-                    continue;
-                int existing = results.FindIndex (delegate (IECInstance result) { return result.InstanceId == instance.InstanceId; });
-                if (existing < 0)
-                    results.Add (instance);
-                else
-                    results[existing] = instance;
+                if (IsSearchedInstance (evaluator, elementKey, evaluateWhereCriteria, instance))
+                    AddOrReplaceInstance (results, instance);
             }
         }
 
+        /// <summary>
+        /// Puts the instance into the results: in the place of the one with the same instance id, or at the end when
+        /// there is none.
+        /// </summary>
+        static void AddOrReplaceInstance (List<IECInstance> results, IECInstance instance)
+        {
+            int existing = results.FindIndex (delegate (IECInstance result) { return result.InstanceId == instance.InstanceId; });
+            if (existing < 0)
+                results.Add (instance);
+            else
+                results[existing] = instance;
+        }
+
+        /// <summary>
+        /// Whether the class matches one of the query's search classes (none: every class does).
+        /// </summary>
         static bool IsSearchedClass (DgnECQueryEvaluator evaluator, IECClass ecClass)
         {
             IECClass[] searchClasses = evaluator.Query.SearchClasses;
             if (null == searchClasses || 0 == searchClasses.Length)
                 return true;
-            foreach (IECClass searchClass in searchClasses)
-            {
-                if (searchClass == ecClass || (searchClass.Name == ecClass.Name && searchClass.Schema.FullName == ecClass.Schema.FullName))
-                    return true;
-                if (evaluator.Query.PolymorphicSearchClasses.Contains (searchClass) && ecClass.Is (searchClass))
-                    return true;
-            }
-            return false;
+            return Array.Exists (searchClasses, delegate (IECClass searchClass) { return MatchesSearchClass (evaluator, searchClass, ecClass); });
+        }
+
+        /// <summary>
+        /// Whether the class is the search class itself (the same object, or one of the same name in a schema of the same
+        /// full name) or, when the query searches for that class polymorphically, one that is a kind of it.
+        /// </summary>
+        static bool MatchesSearchClass (DgnECQueryEvaluator evaluator, IECClass searchClass, IECClass ecClass)
+        {
+            bool isSameClass = searchClass == ecClass || (searchClass.Name == ecClass.Name && searchClass.Schema.FullName == ecClass.Schema.FullName);
+            return isSameClass || (evaluator.Query.PolymorphicSearchClasses.Contains (searchClass) && ecClass.Is (searchClass));
         }
 
         // MicroStation's functions and its heap zone's memory (the pools of small blocks, boost pools for larger ones),
